When the backend stand-in stops in the middle of a test, or never gets going, a wait on its console still runs for the full 20 seconds. It then says only that the text was not logged, so a crashed server looks just like a slow one. Waits should give up promptly once the server is gone, and the failure should include its exit code. Lines it wrote just before stopping must still count. A session that cannot be set up should also leave no server process behind. Waits that succeed, and the timeout message for a running server, stay as they are.

`WaitFor` polls the collected console text every 100 ms and leaves its loop for only two reasons: the pattern has appeared often enough, or 20 seconds have passed. It never asks whether the process it listens to still exists. Once the server has died the text can no longer grow, so the rest of the wait is lost time. The assertion that follows prints the pattern, the count and the log, but nothing that tells a dead server from one that is merely late.

The constructor depends on the same wait, because it reads the connection code through it. That is where a missing or broken server build probably shows up first. It also has a second gap: if that wait fails, the exception leaves the constructor and the caller never receives an object. Tests hold the session as `using var server = new ServerSession();`, and that disposes nothing when construction throws. A server that is running but has not printed its code would then outlive the test.

The obvious addition is `process.HasExited` in the loop condition, but on its own that is wrong. Output arrives through asynchronous handlers, so the process can be gone while its last lines are still on their way into the log. Those lines may hold the awaited text, or the error that explains the crash. `Process.WaitForExit()` without a time limit also waits for redirected output to be read to its end, so I call it once the exit is known and only then treat the server as stopped. The price is that a child process holding the pipes open could delay that call; I don't expect the stand-in to start any, but that should be checked.

Order matters as well. If I read the log first and asked about the process afterwards, the final lines could land between the two and be missed. So the question comes after the sleep and before the next read of the log, and the loop ends on a stopped server only after looking at the complete text. The first pass looks at the log alone, so a wait whose text is already there returns without touching the process at all.

Take `WaitFor("paid by cash: 2.50, table 1 free")` against a server that exits with code 1 before logging it. Today it polls for 20 seconds and fails with "'paid by cash: 2.50, table 1 free' not logged 1 times:" and the log. With the change it fails about 100 ms after the exit, as soon as the output is drained, and the message reads "not logged 1 times before the server stopped with exit code 1:". For `WaitFor("check-in: .* token abc", 2)` with both lines present, the count is 2 on the first read in either form, and the same text comes back.

The exit code may only be read when the process has really ended, since `ExitCode` throws otherwise. An interpolated assertion message is built even when the assertion holds, so I prepare that part of the text separately and leave it empty unless the server has stopped. That also keeps the message for a plain timeout exactly as it is. I leave the 20 second limit alone, because a server that is alive but silent still needs it. In the constructor I catch whatever the wait throws, call `Dispose`, which already kills a running process and copes with an exited one, and rethrow so the original failure reaches the test.

A test should pin down three things: a server that exits early fails the wait well before 20 seconds with its exit code in the message, a pattern in its very last line is still found, and no server process remains after a failed construction. The first two need a way to make the stand-in exit on demand, which probably has to be arranged on its side, so I keep to the session itself here.

@@ -9,7 +9,8 @@
 namespace myCheckMobile.Tests.Support
 {
     // Starts the backend stand-in (stubs/Server, built with the tests) on a free loopback port in its own process and
-    // reads its console: the connection code it prints and what it logs.
+    // reads its console: the connection code it prints and what it logs. When that process stops by itself, a wait for
+    // something it has not logged fails without sitting out its time, and names the exit code.
     public sealed class ServerSession : IDisposable
     {
         readonly Process process;
@@ -34,23 +35,49 @@
             process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            Code = Regex.Match(WaitFor("Connection code: "), "Connection code: (.*)").Groups[1].Value.TrimEnd();
+            try
+            {
+                Code = Regex.Match(WaitFor("Connection code: "), "Connection code: (.*)").Groups[1].Value.TrimEnd();
+            }
+            catch
+            {
+                // The caller gets no session to dispose, so the process has to go here.
+                Dispose();
+                throw;
+            }
         }
 
         // Waits until the console shows the pattern (a regular expression) the given number of times, and returns it.
+        // Fails after 20 seconds, or as soon as the server has stopped without logging it.
         public string WaitFor(string pattern, int count = 1)
         {
             var deadline = DateTime.UtcNow.AddSeconds(20);
+            var stopped = false;
             string log;
-            while (Regex.Matches(log = Log, pattern).Count < count && DateTime.UtcNow < deadline)
+            while (Regex.Matches(log = Log, pattern).Count < count && !stopped && DateTime.UtcNow < deadline)
+            {
                 Thread.Sleep(100);
-            Assert.True(Regex.Matches(log, pattern).Count >= count, $"'{pattern}' not logged {count} times:\n{log}");
+                // Asked before the log is read again, so that the last lines of a stopped server still count.
+                stopped = HasStopped();
+            }
+            var ending = stopped ? $" before the server stopped with exit code {process.ExitCode}" : "";
+            Assert.True(Regex.Matches(log, pattern).Count >= count, $"'{pattern}' not logged {count} times{ending}:\n{log}");
             return log;
         }
 
         public string Log
         {
             get { lock (output) return output.ToString(); }
+        }
+
+        // Whether the server has exited and everything it wrote is in the log.
+        bool HasStopped()
+        {
+            if (!process.HasExited)
+                return false;
+            // Without a time limit this also waits until the redirected output is read to its end.
+            process.WaitForExit();
+            return true;
         }
 
         public void Dispose()
